Failures on shape annotation settings are hard to trace. When the value held for the line width, the fill switch or the fill transparency is absent or of the wrong type, reading it ends in a bare null reference or cast error that names neither the setting nor the annotation. Such reads should fail with an invalid cast error in both cases, saying which annotation and stored setting are affected, what type was expected and what was found. A rejected line width should be reported under the name LineWidth, together with the offending number. What is accepted must not change.

Three getters here, LineWidth, Fill and FillTransparency, take whatever GetAnnotationProperty returns and unbox it straight away with a cast to double, Boolean or Byte. Unboxing is strict, so the stored object has to be exactly that type. When it is not, the runtime raises its own InvalidCastException, which knows nothing about the storage key. When the object is null, the same cast raises a NullReferenceException, which points even less clearly at a missing setting.

That matters because this is a base class. ICArrowAnnotation, ICEllipseAnnotation, ICHideAnnotation, ICHighlightAnnotation and ICLineAnnotation all derive from it, so a failing read of Fill could belong to any of them. The key is known at the moment of the read, and so is the runtime type of the annotation. Both are simply lost, and I want them in the message.

The LineWidth setter has a related weakness. It rejects anything that fails value > 0, but the ArgumentOutOfRangeException it throws gives the storage key ICShapeAnnotationPropertyLineWidth as the parameter name and leaves out the rejected number. A caller assigns LineWidth and has no reason to know the key. ArgumentOutOfRangeException already has a constructor taking the actual value, so I use that one, pass "LineWidth" as the name and keep the text from ValueSetValueMoreThanZero as it is.

For the reads I add one private generic method, ReadStoredValue, that fetches the object, tests it with "is T" and either returns it or throws. Wrapping each cast in a try and catch would need the same block three times and would have to catch NullReferenceException, which could just as well come from inside the accessor or GetWrappedObject and would then be mislabelled. Converting a stray int to double is the other temptation, but it would hide a wrongly written setting and change what a read returns, so the strictness stays. I keep InvalidCastException as the type, so code that catches it for a mismatch today still does. The one shift in type is the null case, which moves from NullReferenceException to InvalidCastException.

Take a line width stored as a boxed int 2 on an ICArrowAnnotation. The present getter throws the runtime's generic cast error. The new one throws InvalidCastException with the text: ICArrowAnnotation cannot read "ICShapeAnnotationPropertyLineWidth": expected a value of type System.Double but found a value of type System.Int32. If null comes back instead, the ending becomes "but found no value". A boxed 2.0 returns 2.0 before and after.

Now take an assignment of 0 to LineWidth. Today the exception has ParamName ICShapeAnnotationPropertyLineWidth and a null ActualValue. Afterwards ParamName is LineWidth, ActualValue is a boxed 0.0, and the framework adds the value to the message. NaN also fails the comparison, and there the number is especially useful, since a caller who computed a width may not suspect it. Positive infinity passes value > 0 and continues to pass; refusing it would be a new rule, and the "more than zero" text would not even describe it.

I leave the comparison in the LineWidth setter alone. With change tracking on, it calls Equals on the stored object, so a null there still raises a NullReferenceException on assignment. A wrongly typed value is no obstacle there, because Equals just returns false and the assignment goes on. It still has to be checked whether the accessor returns null for an unknown key or throws by itself; in the second case its exception passes through the new method untouched. Any code that reads ParamName and expects the storage key would notice the new name, though that is probably nobody.

Tests should pin down a correctly typed read for each of the three properties, then a wrong type and a null for each, checking the exception type and that the message holds the key, the expected type and the concrete annotation name. For LineWidth I would assign 0, -1 and NaN and check ParamName and ActualValue, confirm the stored width is untouched afterwards, and confirm 0.5 is still accepted.

@@ -28,15 +28,15 @@
         {
             get
             {
-                // Unboxing requires the stored value to be a boxed double; a boxed int or float
-                // under this key would throw.
-                return (double)AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "ICShapeAnnotationPropertyLineWidth");
+                // The stored value must be a boxed double; a boxed int or float under this key
+                // throws an exception that names the key and both types.
+                return ReadStoredValue<double>("ICShapeAnnotationPropertyLineWidth");
             }
             set
             {
                 // Zero and negative widths are rejected before anything changes, so neither the
                 // dirty flag nor the stored value is touched. For example, 0.5 is accepted and 0
-                // throws.
+                // throws. NaN fails the comparison as well and is rejected the same way.
                 if (value > 0)
                 {
                     if (GetChangeTracking() && !AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "ICShapeAnnotationPropertyLineWidth").Equals(value))
@@ -46,8 +46,9 @@
                     AnnotationPropertyAccessor.SetAnnotationProperty(GetWrappedObject(), "ICShapeAnnotationPropertyLineWidth", value);
                     return;
                 }
-                // The exception's parameter name is the storage key, not the property name.
-                throw new ArgumentOutOfRangeException("ICShapeAnnotationPropertyLineWidth", ExceptionDefinitions.Instance().ValueSetValueMoreThanZero());
+                // The exception names the property the caller assigned, not the storage key, and
+                // carries the rejected value.
+                throw new ArgumentOutOfRangeException("LineWidth", value, ExceptionDefinitions.Instance().ValueSetValueMoreThanZero());
             }
         }
         [Description("Get or sets the annotation border line color.")]
@@ -77,7 +78,7 @@
             {
                 // Fill only switches the background on; its color and opacity come from FillColor
                 // and FillTransparency.
-                return (Boolean)AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "ICShapeAnnotationPropertyFill");
+                return ReadStoredValue<Boolean>("ICShapeAnnotationPropertyFill");
             }
             set
             {
@@ -113,7 +114,7 @@
             {
                 // The stored value must be boxed as a Byte. Its 0–255 range comes from the type
                 // itself, so the setter needs no range check.
-                return (Byte)AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "ICShapeAnnotationPropertyFillTransparency");
+                return ReadStoredValue<Byte>("ICShapeAnnotationPropertyFillTransparency");
             }
             set
             {
@@ -125,5 +126,30 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads a stored value that must be boxed as exactly <typeparamref name="T"/>. Nothing is
+        /// converted: a boxed int is refused where a double is required.
+        /// </summary>
+        /// <param name="key">The storage key of the property.</param>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is null or has another type.
+        /// </exception>
+        private T ReadStoredValue<T>(string key) where T : struct
+        {
+            object stored = AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), key);
+            if (stored is T)
+            {
+                return (T)stored;
+            }
+
+            string found = stored == null ? "no value" : "a value of type " + stored.GetType().FullName;
+            throw new InvalidCastException(string.Format(
+                "{0} cannot read \"{1}\": expected a value of type {2} but found {3}.",
+                GetType().Name, key, typeof(T).FullName, found));
+        }
+        #endregion
     }
 }
